When the last P&L reader for an account leaves and another arrives shortly afterwards, the feed can open a second upstream for that account while the first is still closing. Disposing the feed also returns without waiting for an upstream whose last reader has only just gone, so it can still be running after disposal. The feed should never have more than one upstream open per account, even when readers come and go quickly, and disposal should finish only once every upstream has closed. A returning reader may wait for its first value while the old upstream closes.

The feed promises one upstream P&L stream per account, but it only keeps that promise while readers are attached. When the last reader leaves, the cleanup takes the entry out of `_subscriptions` under the lock and then cancels `Stop`. From that moment nothing in the feed remembers the pump, although the pump may still be inside its `await foreach`, waiting for the upstream enumerator to notice the token and run its own cleanup.

Cancelling is a request, and awaiting `CancelAsync` only waits for the registered callbacks to run. It does not wait for `Pump`. How long the remaining work takes depends on the supplied subscribe function. For a brokerage stream that probably includes sending an unsubscribe, so the window between the cancel and the real end is unlikely to be negligible.

Take account "A1" with a single reader. The reader leaves, the entry for "A1" disappears, and the first pump starts to unwind. A second reader arrives before that is over, finds no entry, creates a new `Subscription` and starts a pump that calls `_subscribe("A1", ...)` at once. Two upstreams are now open for "A1". If the upstream identifies a stream by account, the late unsubscribe from the first could even silence the second; that is an inference about the far side, but the overlap itself follows directly from the present lines.

Disposal has the same blind spot. `DisposeAsync` copies `_subscriptions.Values`, clears the map, and cancels and awaits what it copied. If the only reader of "A1" has just left, the map is empty, the copy has zero elements and disposal returns immediately while the first pump is still running. The client disposes this feed as part of its own teardown, so a pump that outlives the call may go on using resources that are about to disappear.

Both faults share one cause: an entry is forgotten when its readers are gone, not when its pump is done. So I want a second stage in an entry's life. A live subscription accepts readers; a retired one does not, but stays known until its pump has finished. I keep the retired ones in their own dictionary, `_retired`, keyed by account and guarded by the same lock. That leaves the meaning of `_subscriptions` alone, so the identity check in the reader cleanup still asks the right question.

The obvious alternative is to have the leaving reader await `Pump` after cancelling. That would not close the gap, because the entry is already out of the map during that wait and a new reader could still start an overlapping pump. It would also make leaving as slow as the upstream's shutdown, which punishes the wrong party. Keeping the entry live until the pump ends is no better: a newcomer would join a subscription that is already cancelled and be completed with it.

Instead the newcomer gets a fresh `Subscription` as it does now, and its pump is handed the retired pump's task to wait for before it calls `_subscribe`. The reader registers immediately and simply has no value to read until the older upstream has closed. For "A1" the sequence becomes: the first pump is retired, the second starts and waits, the first upstream closes, and only then does the second open. I pass the predecessor as an argument and do not store it on `Subscription`, so a long run of quick arrivals and departures does not build a chain of finished subscriptions that hold on to each other.

The wait deliberately ignores the new pump's own `Stop` token. Suppose the second reader also leaves while its pump is still queued. If that pump gave up early, it would finish while the first upstream is open, and a third reader that waits only for the second pump would overlap with the first. By always waiting for its predecessor, a pump's completion means that everything before it has completed too. After the wait it checks the token, so a pump that nobody wants any more never opens an upstream at all. The resulting cancellation should land in the pump's existing handling for a cancelled `Stop`, since the check sits inside the same `try`.

That property is also why one retired entry per account is enough. When a queued subscription is retired it overwrites the older entry, and nothing is lost because its task already covers the older one. A subscription can only be created when no live one exists, so any earlier entry still held in `_retired` at that moment is exactly the predecessor that the new pump receives. Moving an entry across happens in a small helper, `Retire`, because both the reader cleanup and disposal need to do it in the same way under the lock.

At the end of the pump, inside the lock scope that clears the subscribers, it removes itself from `_retired`, but only if the entry is still its own. An identity test is needed for the same reason as the existing one on `_subscriptions`: the slot may belong to a newer subscription by then. At that point the `await foreach` has been left and its enumerator disposed, so a reader that joins a moment later and finds no predecessor has no open upstream to collide with.

Disposal then becomes simple to state. It retires every live entry, takes a copy of `_retired`, cancels each one and awaits each pump. That copy holds the newest pump of each account, including those whose readers left earlier. For "A1" with its only reader just gone, the copy holds one element where the present code has none, and disposal waits for it. Cancelling an already cancelled source does nothing, so it does not matter whether the leaving reader or disposal reaches `CancelAsync` first.

I also split cancelling from waiting. Today the loop cancels one subscription and awaits its pump before it touches the next, so several accounts shut down one after another. Since disposal now waits for more pumps than before, I would sooner request all the cancellations first and let the upstreams unwind side by side. Disposal should then take roughly as long as the slowest upstream instead of the sum of them.

There is a cost. If an upstream ignores its token and never finishes, a returning reader for that account waits for as long as that lasts, where it would now get a second stream. I accept that, because opening another stream beside a stuck one is precisely what the feed is meant to prevent. Disposal already awaits live pumps without a limit, so trusting upstreams to honour cancellation is not a new assumption. The returning reader can still leave through its own token while it waits.

The tests should use a subscribe function whose cleanup blocks on a gate. The first should let a reader leave, start a second one, and assert that the subscribe function has been called once until the gate opens and twice afterwards, with the second reader then receiving its values. The second should have the queued reader leave too and check that a third still waits for the first upstream. The third should dispose right after the last reader leaves and assert that the returned task stays incomplete until the gate opens. Counting open upstreams and asserting that the maximum per account is one would pin down the rule itself.

@@ -2,8 +2,11 @@
  * Shares one upstream P&L stream per account among any number of concurrent readers. The first
  * reader for an account starts a background pump that enumerates the supplied subscribe function.
  * Under the lock, the pump caches each update and writes it to every reader's unbounded channel.
- * When the last reader leaves, the entry is removed and the upstream is cancelled; when the
- * upstream ends or fails, each reader's channel is completed.
+ * When the upstream ends or fails, each reader's channel is completed. When the last reader
+ * leaves, the entry is retired: it takes no more readers, its upstream is cancelled, and it stays
+ * known until its pump has finished. A reader arriving in that window gets a new pump that waits
+ * for the retired one, so an account never has two upstreams open at once. Disposal waits for
+ * every pump, including the retired ones.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
@@ -19,6 +22,13 @@
 	private readonly Lock _lock = new();
 	private readonly Dictionary<string, Subscription> _subscriptions = new();
 
+	/// <summary>
+	/// The most recently retired subscription of each account, kept until its pump has finished.
+	/// One per account is enough, because every pump first waits for the one retired before it.
+	/// Guarded by _lock.
+	/// </summary>
+	private readonly Dictionary<string, Subscription> _retired = new();
+
 	public AccountPnlFeed
 	(
 		Func<string, CancellationToken, IAsyncEnumerable<AccountPnlDto>> subscribe,
@@ -48,7 +58,10 @@
 				subscription = new Subscription();
 				_subscriptions[account] = subscription;
 				var started = subscription;
-				subscription.Pump = Task.Run(() => PumpAsync(account, started));
+				// An earlier pump for this account may still be closing its upstream. The new pump
+				// waits for it; the reader registers right away and sees no value until then.
+				var predecessor = _retired.GetValueOrDefault(account)?.Pump;
+				subscription.Pump = Task.Run(() => PumpAsync(account, started, predecessor));
 			}
 
 			// Seeding and registering happen in one lock scope, so the cached value comes before
@@ -82,15 +95,16 @@
 					_subscriptions.GetValueOrDefault(account) == subscription
 				)
 				{
-					_subscriptions.Remove(account);
+					Retire(account, subscription);
 					removeSubscription = true;
 				}
 			}
 
 			if (removeSubscription)
 			{
-				// Cancelling Stop ends the pump's enumeration, and the pump then completes any
-				// channels still listed.
+				// Cancelling Stop ends the pump's enumeration, but the upstream may still be closing
+				// when this returns. Until it is done the pump stays in _retired, where the next
+				// reader's pump and DisposeAsync find it.
 				await subscription.Stop.CancelAsync();
 			}
 		}
@@ -98,18 +112,29 @@
 
 	public async ValueTask DisposeAsync()
 	{
-		List<Subscription> subscriptions;
+		List<Subscription> retired;
 		using (_lock.EnterScope())
 		{
-			// Clearing the map makes later reader cleanups fail the identity check, so each pump
-			// is cancelled and awaited only here.
-			subscriptions = _subscriptions.Values.ToList();
-			_subscriptions.Clear();
-		}
-
-		foreach (var subscription in subscriptions)
+			// Retiring the live entries makes later reader cleanups fail the identity check. It
+			// also leaves _retired holding the newest pump of every account, including those whose
+			// last reader left earlier and whose upstream is still closing.
+			foreach (var (account, subscription) in _subscriptions.ToList())
+			{
+				Retire(account, subscription);
+			}
+
+			retired = _retired.Values.ToList();
+		}
+
+		// All cancellations are requested before the first wait, so the upstreams close side by
+		// side. Cancelling one that its last reader has already cancelled does nothing.
+		foreach (var subscription in retired)
 		{
 			await subscription.Stop.CancelAsync();
+		}
+
+		foreach (var subscription in retired)
+		{
 			if (subscription.Pump is not null)
 			{
 				await subscription.Pump;
@@ -117,11 +142,19 @@
 		}
 	}
 
-	private async Task PumpAsync(string account, Subscription subscription)
+	private async Task PumpAsync(string account, Subscription subscription, Task? predecessor)
 	{
 		Exception? error = null;
 		try
 		{
+			if (predecessor is not null)
+			{
+				// Stop is not observed during this wait. Whoever waits for this pump relies on it
+				// covering the older one too, so it must not finish while that upstream is open.
+				await predecessor;
+				subscription.Stop.Token.ThrowIfCancellationRequested();
+			}
+
 			await foreach (var update in _subscribe(account, subscription.Stop.Token))
 			{
 				using (_lock.EnterScope())
@@ -160,7 +193,25 @@
 			{
 				_subscriptions.Remove(account);
 			}
-		}
+
+			// The upstream's enumerator is disposed by now, so a pump started from here on has
+			// nothing left to wait for. A newer retired subscription keeps its place.
+			if (_retired.GetValueOrDefault(account) == subscription)
+			{
+				_retired.Remove(account);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the account's live subscription to _retired, so that it takes no more readers but
+	/// its pump can still be waited for. Call with _lock held, and cancel Stop afterwards.
+	/// </summary>
+	private void Retire(string account, Subscription subscription)
+	{
+		_subscriptions.Remove(account);
+		// An older entry can be overwritten, because this subscription's pump waits for it.
+		_retired[account] = subscription;
 	}
 
 	private sealed class Subscription
